The code that keeps the header check box in step with the rows says the same thing several times over. The header can be set from three places, and each one repeats its own "is there a header column yet" check. The handler that pushes the header's value to the rows has two nearly identical loops, one for ticked and one for cleared. The table-building code also tests a condition that is always true by the time it is reached. I want this synchronisation reduced to one path per job, with every header and row result staying exactly as it is today.

Three places set the header's state. When the table is built, `BuildTable` compares `TemplateContainer.GeneralInfo.Count` with the number of listed display texts. That gives true, false or null, and every branch guards `CheckCol != null` inside its own condition. `SetCheckCol` counts the row values and sets the header in three if/else branches, each with its own nested null check. It also clears the header to null from inside its loop when a row has no boolean. The handler for header changes then writes the header's value back to every row, and it does this in two loops that differ only in whether they write `true` or `false`.

None of this is wrong, but the repetition makes the logic hard to read and easy to get out of step. In `BuildTable` the third condition, `Count != ...Count`, can only be reached after the first condition, `Count == ...Count`, has failed. So it is always true there and only hides what is really a plain else. In the handler, the `else if (!checkcol.IsChecked.Value)` after `if (checkcol.IsChecked.Value)` is another always-true test. It exists only to justify a copied loop.

My plan has four parts. First, I add one small private method that sets `CheckCol.IsChecked` to a given `bool?`, and does nothing while no header column exists yet. Second, the header branches in `BuildTable` call that method, and the redundant third test becomes a plain else. Third, the handler reads `checkcol.IsChecked.Value` once and writes it to every record in a single loop. The `rd.DataColumns.Count > 0` guard and the `UpdateTemplateContainer()` call after the loop stay as they are. Fourth, `SetCheckCol` uses the method in its loop and in its final three branches, and its `else if (!isChecked.Value)` becomes a plain else.

I could also have `BuildTable` call `SetCheckCol` instead of computing the header from counts. That would remove one more copy of the decision. I am not doing it, because it changes results. With an empty display list and an empty `GeneralInfo`, the count comparison gives true, but the row count gives false because there are no rows. If `GeneralInfo` holds entries that match no listed text, the count comparison can give null or true where the rows would say otherwise. A refactor should not move the header's state, so each site keeps its own rule and only the way the state is applied is shared.

There is one detail in `SetCheckCol` I have to keep. When a row's value is not a boolean, the loop sets the header to null and breaks. Then the branches after the loop overwrite that value: with both counts at 0 the header becomes false. With rows true and then a non-boolean, the header goes null and then true. Dropping the early null would look harmless. But if the header's property only raises a change when its value differs, the handler could stop firing in some sequences, and then the rows would not be rewritten. So the early null assignment stays, routed through the new method, and both assignments happen in the same order as before.

Here are two examples. Take five listed texts and a `GeneralInfo` of three entries. Today the first two conditions fail and the third holds, so the header becomes null. With the plain else, it also becomes null. Now take rows true, false, true in `SetCheckCol`. Today the loop stops at the second row with counts 1 and 1, and the final else sets null. The new branches read the same counts and also set null. For all true rows both versions set true, and for all false rows or no rows both set false. When `CheckCol` is still null, nothing is assigned in any case, just as with the old inline guards.

In the handler, a header change to true or false still sets the checked column of every non-empty record to that value, and then rewrites `GeneralInfo` once. A null header still leaves the rows and `GeneralInfo` untouched, because the `HasValue` test around the loop is unchanged. The existing comments stay accurate, so the comment inside the first loop is kept in the single loop.

A test should pin down a few behaviours. It should check the header state after building with zero, some and all descriptions present, and the empty-list case that yields true. It should check that ticking and clearing the header sets every row and updates `GeneralInfo`. It should check the mixed rows true, false, true giving null, and a header with no column never throwing.

@@ -121,6 +121,18 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Puts the header check box into the given state: true, false, or null for mixed rows.
+        /// Does nothing while no header column has been created yet.
+        /// </summary>
+        private void ApplyHeaderState(bool? isChecked)
+        {
+            if (CheckCol != null)
+            {
+                CheckCol.IsChecked = isChecked;
+            }
+        }
+
         private BelneLia.TorroRex.GridControls.DataTable BuildBindingData()
         {
             // Columns are created first so that CheckCol exists when BuildTable sets its IsChecked
@@ -195,12 +207,12 @@
             // Only counts are compared. With 5 listed texts, 5 entries check the header, 0 clear
             // it, and 3 make it null (mixed). With an empty list and an empty GeneralInfo, the
             // first branch wins and the header is checked.
-            if (CheckCol != null && TemplateContainer.GeneralInfo.Count == AssayReportResources.AssayDescriptionDisplayTextList .Count)
-                CheckCol.IsChecked = true;
-            else if (CheckCol != null && TemplateContainer.GeneralInfo.Count == 0)
-                CheckCol.IsChecked = false;
-            else if (CheckCol != null && TemplateContainer.GeneralInfo.Count != AssayReportResources.AssayDescriptionDisplayTextList.Count)
-                CheckCol.IsChecked = null;
+            if (TemplateContainer.GeneralInfo.Count == AssayReportResources.AssayDescriptionDisplayTextList.Count)
+                ApplyHeaderState(true);
+            else if (TemplateContainer.GeneralInfo.Count == 0)
+                ApplyHeaderState(false);
+            else
+                ApplyHeaderState(null);
 
             // ItemsSource is set after all records are added, so the grid receives a filled
             // collection.
@@ -237,25 +249,14 @@
                 VALVARIADataColumnWithSetting checkcol = sender as VALVARIADataColumnWithSetting;
                 if (checkcol != null && checkcol.IsChecked.HasValue)
                 {
-                    if (checkcol.IsChecked.Value)
+                    // Every row takes the header's value.
+                    bool isChecked = checkcol.IsChecked.Value;
+                    foreach (VALVARIADataRecord rd in RawData.DataRecords)
                     {
-                        foreach (VALVARIADataRecord rd in RawData.DataRecords)
+                        // The Count check keeps records without columns from being indexed.
+                        if (rd.DataColumns.Count > 0)
                         {
-                            // The Count check keeps records without columns from being indexed.
-                            if (rd.DataColumns.Count > 0)
-                            {
-                                rd.DataColumns[_isCheckedIndex] = true;
-                            }
-                        }
-                    }
-                    else if (!checkcol.IsChecked.Value)
-                    {
-                        foreach (VALVARIADataRecord rd in RawData.DataRecords)
-                        {
-                            if (rd.DataColumns.Count > 0)
-                            {
-                                rd.DataColumns[_isCheckedIndex] = false;
-                            }
+                            rd.DataColumns[_isCheckedIndex] = isChecked;
                         }
                     }
                     UpdateTemplateContainer();
@@ -293,15 +294,14 @@
 
                 if (!isChecked.HasValue)
                 {
-                    if (CheckCol != null)
-                        CheckCol.IsChecked = null;
+                    ApplyHeaderState(null);
                     break;
                 }
                 if (isChecked.Value)
                 {
                     checkedCount++;
                 }
-                else if (!isChecked.Value)
+                else
                 {
                     disCheckedCount++;
                 }
@@ -312,24 +312,11 @@
             }
             // With no rows at all, both counts stay 0 and the header is cleared.
             if (checkedCount == 0)
-            {
-                if (CheckCol != null)
-                {
-                    CheckCol.IsChecked = false;
-                }
-            }
+                ApplyHeaderState(false);
             else if (disCheckedCount == 0)
-            {
-                if (CheckCol != null)
-                {
-                    CheckCol.IsChecked = true;
-                }
-            }
+                ApplyHeaderState(true);
             else
-            {
-                if (CheckCol != null)
-                    CheckCol.IsChecked = null;
-            }
+                ApplyHeaderState(null);
         }
 
         private void UpdateTemplateContainer()
